When the pilot is asked to say callsign and altitude, the check on the reply accepts any altitude wording at any level. A reply of "flight level eighty" from an aircraft at 8,000 feet passes, and so does "one zero thousand" from one cruising at FL350. The follow-up request always says "say altitude", even when the aircraft is above the transition altitude and should report a flight level. The check and the follow-up should both expect the form that fits the aircraft's current level, so the exchange trains and reflects correct phraseology.

The script reads the aircraft's altitude, rounds it to the nearest hundred and raises anything below 1000 to 1000. It then parses the origin transition altitude from the flight plan and builds the pilot's readback through `StringUtilities.ReturnAltitudeDynamic`. So the readback already depends on the transition altitude. The altitude evaluator does not. It registers every form together: the numeric patterns "XXX", "XXXX" and "XXXXX", plus "flight level", "FL", "thousand" and "hundred". It always attaches the same ATC response, "say altitude". Whichever side of the transition altitude the aircraft is on, a reply in either form satisfies the check.

The weakness is that the one piece of information that separates the two forms, where `currentAlt` sits against `curTransitionAlt`, is already computed a few lines above and then ignored by the parse step. I want to decide once whether the aircraft reports a flight level. That decision should pick the keyword set and the follow-up wording.

One option is to capture the `out bool` that `ReturnAltitudeDynamic` currently discards. It probably says something like this, but its exact meaning would have to be checked, and I would rather not build the parse rules on a guess. Instead I add a small private static helper, `IsFlightLevel`, which returns true when the rounded altitude is strictly above the transition altitude. The result goes into a local `reportsFlightLevel` right after `curTransitionAlt` is parsed. The comparison sits in one named place, so if the formatting helper turns out to use a different boundary, there is exactly one line to align. That alignment still has to be confirmed, because the readback and the check must agree at the boundary.

With the flag, the altitude evaluator branches. Above the transition altitude it accepts the three-digit numeric form and the "flight level" / "FL" keywords, and asks "say flight level" in both text and speech. At or below it, it accepts the four- and five-digit numeric forms and "thousand" / "hundred", and keeps the existing "say altitude" request unchanged. The callsign evaluator, the readback phrase and the evaluator's constructor arguments stay exactly as they are. I update the header comment, which currently says the reply is checked "for an altitude in numeric or spoken form", so it describes the level-dependent check.

Two examples. At 35,040 feet with a transition altitude of 18000, `currentAlt` rounds to 35000. Today both "35000" and "flight level three five zero" pass, and a miss gets "say altitude". Under the new lines `reportsFlightLevel` is true, only the flight-level forms count, and a miss gets "say flight level". At 7,960 feet with the same plan, the value rounds to 8000 and the flag is false. "eight thousand" passes as before, but "FL80" no longer satisfies the altitude check.

For edge cases: an altitude exactly equal to the transition altitude counts as an altitude, not a flight level, because the comparison is strict. The 1000-foot floor means the below-transition branch never sees a value shorter than four digits, so dropping "XXX" there loses nothing legitimate. Low transition altitudes are the interesting case above: at 5000 feet over a 3000 transition, the pilot may say "flight level fifty" or "zero five zero". The "flight level" keyword and the three-digit pattern cover those. The `int.Parse` of the transition altitude is untouched. Construction from `CenterWithYouListener` keeps the same constructor, so nothing outside this class changes.

A test should pin down the boundary: transition equal to the rounded altitude gives the "say altitude" branch, and one hundred feet higher gives "say flight level". It should also check that each branch registers only its own keywords, so a flight-level reply below transition and a thousands reply above it both fall through to the ATC request. Finally, it should confirm the callsign evaluator is built exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the pilot's answer when asked to state callsign and altitude. The readback reports the
  * aircraft's current altitude, rounded and formatted for the region. The reply is checked first
- * for the callsign and then for an altitude in numeric or spoken form. Each check carries an ATC
- * response asking for the missing item.
+ * for the callsign and then for the altitude in the form that suits the aircraft's level: above
+ * the transition altitude a flight level is expected, at or below it an altitude in thousands and
+ * hundreds of feet. Each check carries an ATC response asking for the missing item.
  */
 namespace AICommunicationSystem
 {
@@ -33,6 +34,9 @@
 
 			// Plan transition layer would/should be set!
 			int curTransitionAlt = int.Parse(TargetAircraft.FlightPlan.planOriginTransitionAltitude);
+			// Above the transition altitude the pilot reports a flight level, at or below it an
+			// altitude; the altitude evaluator below expects the matching form.
+			bool reportsFlightLevel = IsFlightLevel((int)currentAlt, curTransitionAlt);
 			Phraseology region = this.ControllerAI.Region;
 			// The transition altitude and the controller's region decide how the altitude is
 			// phrased; the out flag is discarded.
@@ -44,18 +48,34 @@
 			evaluator.NewKeyword(this.callsignNumber, KeywordParseRule.CallsignExact);
 			evaluator.atcResponse.NewPhrase("Aircraft calling, say callsign.");
 
-			// Grab the aircraft altitude
+			// Grab the aircraft altitude, in the form the pilot should be using at this level
 			evaluator = action.parseEntry.NewEvaluator(true, 0, string.Empty, ElementAppendRule.Standalone);
-			evaluator.NewKeyword("XXX", KeywordParseRule.NumericFormat, this.callsignNumber);
-			evaluator.NewKeyword("XXXX", KeywordParseRule.NumericFormat, this.callsignNumber);
-			evaluator.NewKeyword("XXXXX", KeywordParseRule.NumericFormat, this.callsignNumber);
-			evaluator.NewKeyword("flight level", KeywordParseRule.Exact, string.Empty);
-			evaluator.NewKeyword("FL", KeywordParseRule.Exact, string.Empty);
-			evaluator.NewKeyword("thousand", KeywordParseRule.Exact, string.Empty);
-			evaluator.NewKeyword("hundred", KeywordParseRule.Exact, string.Empty);
-			evaluator.atcResponse.NewPhrase($"{this.callsignText}, say altitude.", $"{this.callsignSpoken}, say altitude.");
+			if (reportsFlightLevel)
+			{
+				evaluator.NewKeyword("XXX", KeywordParseRule.NumericFormat, this.callsignNumber);
+				evaluator.NewKeyword("flight level", KeywordParseRule.Exact, string.Empty);
+				evaluator.NewKeyword("FL", KeywordParseRule.Exact, string.Empty);
+				evaluator.atcResponse.NewPhrase($"{this.callsignText}, say flight level.", $"{this.callsignSpoken}, say flight level.");
+			}
+			else
+			{
+				evaluator.NewKeyword("XXXX", KeywordParseRule.NumericFormat, this.callsignNumber);
+				evaluator.NewKeyword("XXXXX", KeywordParseRule.NumericFormat, this.callsignNumber);
+				evaluator.NewKeyword("thousand", KeywordParseRule.Exact, string.Empty);
+				evaluator.NewKeyword("hundred", KeywordParseRule.Exact, string.Empty);
+				evaluator.atcResponse.NewPhrase($"{this.callsignText}, say altitude.", $"{this.callsignSpoken}, say altitude.");
+			}
 
 			return curIfrScript;
 		}
+
+		/// <summary>
+		/// True when the reported altitude lies above the transition altitude, so the pilot
+		/// states a flight level; at or below it the pilot states an altitude.
+		/// </summary>
+		private static bool IsFlightLevel(int altitude, int transitionAltitude)
+		{
+			return altitude > transitionAltitude;
+		}
 	}
 }
